The quality tests only prove that each mm.cfg contains the expected FenveViaQuality line somewhere. A launcher that appends a new line on every switch, leaving low, best and medium side by side, would still pass, and Flash could then read a stale value. Nothing switches quality more than once, checks that a fresh launcher ticks exactly one of the four quality entries, or reads back each saved value through LoadQuality. The tests should pin that repeated switches leave one current line per config, one checked entry and a matching address and file.

Today the two tests that touch mm.cfg, the one that runs Main with " Maxima\r\n" saved and the one that clicks "Baixa - mais FPS", check each config with Assert.Contains on "FenveViaQuality=best\r\n" or "FenveViaQuality=low\r\n". That confirms the new value is present with a CRLF ending, but says nothing about what else is in the file. Both tests share the real mm.cfg paths and leave what they wrote. If the launcher appended instead of replacing, a config could read "FenveViaQuality=high\r\nFenveViaQuality=low\r\n" and the choosing test would still pass.

The same gap shows in how quality is exercised. The choosing test makes one switch, from a form built with "high" to low. The reload theory switches once, to medium, from arbitrary addresses. No test switches twice on the same form. That is where a leftover line in mm.cfg, a second checked menu item or a second zq in the address would appear, because each later step has to undo the one before.

I want a small helper that returns the FenveViaQuality lines of one config. It splits the text on '\n', trims a trailing '\r', and keeps the lines that start with "FenveViaQuality=", ignoring case so that a duplicate with different casing also counts. With that, each config can be checked against an array holding the single expected line. For example, Assert.Equal(new[] { "FenveViaQuality=best" }, QualityLines(path)). A file with two such lines yields a two-element array and fails.

I keep the existing Assert.Contains checks and add the single-line check next to them. The Contains check is the only thing pinning the CRLF ending, which the helper throws away by trimming '\r'. Replacing it would loosen the test. Both assertions together say the line is there, ends in CRLF, and is the only one.

The main new case is a fact that builds a LauncherForm("high") and walks a table of steps, following the table style of the menus test: Baixa to low, Maxima to best, Media to medium, then Baixa to low again. After each click it checks that only that entry is ticked, that quality.txt holds the bare tag, that LoadQuality returns it, that each config has exactly the one matching line, and that the browser address is "https://portal.example/?launcher=1&v=1.0.18&zq=" followed by the tag. Returning to low at the end matters because it makes the file go back to a value it held two steps earlier. That is the case where an implementation that only adds a line when the value is missing would leave the old best or medium line behind.

Here is the address check worked through. The first step is already pinned by the existing test: from a fresh "high" form, clicking Baixa gives "https://portal.example/?launcher=1&v=1.0.18&zq=low". Clicking Maxima next has to rewrite that address. Under the rules the reload theory traces, the old zq=low is dropped, launcher=1 and v=1.0.18 keep their order, and zq=best is appended. The result is "https://portal.example/?launcher=1&v=1.0.18&zq=best", not "...&zq=low&zq=best". So an exact Equal on the address after each step checks the one-zq rule across repeated switches, not just once.

For the config file: after the four steps, a correct launcher leaves each mm.cfg with one line, "FenveViaQuality=low". An appending launcher would leave four lines from this test alone, plus whatever earlier tests wrote. QualityLines would return an array of several entries and the Equal would fail at the first step that adds a duplicate.

I also want a theory over the four tags, low, medium, high and best, that builds a form with each one. It checks that the quality menu has exactly four drop-down items, that CheckedQualities returns exactly one, and that the browser address ends with "&zq=" plus the tag. I don't assert the label of the high entry, because no test names it and I won't guess its text. Assert.Single on the checked entries is enough to catch a constructor that ticks nothing or leaves a default ticked alongside the chosen one. CheckedQualities casts every entry to ToolStripMenuItem, so a separator slipped into the menu would also fail here. The EndsWith check relies on the constructor loading the portal with the starting quality. The Main test shows that for best, and the theory extends it to the other three.

On the loading side, LoadQualityFallsBackToHigh covers only a missing file and the unknown value "ultra". A new theory writes "low", "Media", "HIGH" and "maxima" to quality.txt and expects low, medium, high and best back from LoadQuality. That covers a bare tag, a Portuguese name and odd casing read from disk, not just passed to Normalize. The theory creates the data folder first because it may run before any test that creates that folder. The Normalize theory itself gains "high", "HIGH" and "medium". The current data never passes a canonical tag other than low and best, so a Normalize that mapped "high" or "medium" to something else by accident would slip through.

I also considered a test that seeds mm.cfg with unrelated settings and checks they survive a switch. Whether the launcher preserves foreign lines or rewrites the file is a design decision these tests have never pinned, and I don't want to assert one without knowing it is intended. Exactly one FenveViaQuality line holds under either design, so that is the property I fix.

The tests touch the same shared files as before, quality.txt and both mm.cfg, and they run serially under the assembly-wide setting. None of them takes a launcher slot, so the slot test still finds all four free. No existing assertion is dropped or weakened, and no helper name that other tests use changes. The new tests lean on Click, Browser, Menu and CheckedQualities exactly as the current ones do.

@@ -70,6 +70,7 @@
         Assert.Equal(new[] { "Ferramentas", "Qualidade grafica", "Armazenamento", "Ajuda", "Idioma" }, menus);
         Assert.Equal(new[] { "Maxima - mais bonita" }, qualities);
         Assert.All(FlashConfigs, path => Assert.Contains("FenveViaQuality=best\r\n", File.ReadAllText(path)));
+        Assert.All(FlashConfigs, path => Assert.Equal(new[] { "FenveViaQuality=best" }, QualityLines(path)));
         Assert.True(cacheExisted);
         Assert.True(form.IsDisposed);
         // After Sair the slot must be free: acquiring returns the same number, and it is released
@@ -114,7 +115,52 @@
             Assert.Equal(new[] { "Baixa - mais FPS" }, CheckedQualities(form));
             Assert.Equal("low", File.ReadAllText(QualityFile));
             Assert.All(FlashConfigs, path => Assert.Contains("FenveViaQuality=low\r\n", File.ReadAllText(path)));
+            Assert.All(FlashConfigs, path => Assert.Equal(new[] { "FenveViaQuality=low" }, QualityLines(path)));
             Assert.Equal("low", LauncherPreferences.LoadQuality());
+        }
+    }
+
+    [Fact]
+    public void SwitchingQualityAgainLeavesOneLineInEachConfig()
+    {
+        using (var form = new LauncherForm("high"))
+        {
+            // Each switch must replace what the one before wrote: one checked item, one zq in the
+            // address and one FenveViaQuality line per mm.cfg. Ending on low again brings back a
+            // value the files held two steps earlier.
+            var steps = new[]
+            {
+                new[] { "Baixa - mais FPS", "low" },
+                new[] { "Maxima - mais bonita", "best" },
+                new[] { "Media - equilibrada", "medium" },
+                new[] { "Baixa - mais FPS", "low" }
+            };
+            foreach (string[] step in steps)
+            {
+                Click(form, "Qualidade grafica", step[0]);
+
+                Assert.Equal("https://portal.example/?launcher=1&v=1.0.18&zq=" + step[1], Browser(form).Address);
+                Assert.Equal(new[] { step[0] }, CheckedQualities(form));
+                Assert.Equal(step[1], File.ReadAllText(QualityFile));
+                Assert.All(FlashConfigs, path => Assert.Equal(new[] { "FenveViaQuality=" + step[1] }, QualityLines(path)));
+                Assert.Equal(step[1], LauncherPreferences.LoadQuality());
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("low")]
+    [InlineData("medium")]
+    [InlineData("high")]
+    [InlineData("best")]
+    public void TheQualityMenuHasFourItemsWithOnlyTheStartingOneChecked(string quality)
+    {
+        using (var form = new LauncherForm(quality))
+        {
+            // CheckedQualities casts every entry, so a separator in the menu also fails here.
+            Assert.Equal(4, Menu(form, "Qualidade grafica").DropDownItems.Count);
+            Assert.Single(CheckedQualities(form));
+            Assert.EndsWith("&zq=" + quality, Browser(form).Address);
         }
     }
 
@@ -205,6 +251,9 @@
     [InlineData("best", "best")]
     [InlineData("maxima", "best")]
     [InlineData("alta", "high")]
+    [InlineData("high", "high")]
+    [InlineData("HIGH", "high")]
+    [InlineData("medium", "medium")]
     [InlineData(null, "high")]
     [InlineData("  ", "high")]
     public void NormalizeGivesOneOfTheFourMenuTags(string value, string expected)
@@ -221,6 +270,21 @@
 
         File.WriteAllText(QualityFile, "ultra");
         Assert.Equal("high", LauncherPreferences.LoadQuality());
+    }
+
+    /// <summary>
+    /// A saved tag, a Portuguese name or an odd casing read from the file gives the menu tag.
+    /// </summary>
+    [Theory]
+    [InlineData("low", "low")]
+    [InlineData("Media", "medium")]
+    [InlineData("HIGH", "high")]
+    [InlineData("maxima", "best")]
+    public void LoadQualityReadsEachSavedValue(string saved, string expected)
+    {
+        Directory.CreateDirectory(DataFolder);
+        File.WriteAllText(QualityFile, saved);
+        Assert.Equal(expected, LauncherPreferences.LoadQuality());
     }
 
     /// <summary>
@@ -304,4 +368,14 @@
         // Every item in this menu is cast to ToolStripMenuItem, so a separator there would throw.
         return Menu(form, "Qualidade grafica").DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
     }
+
+    /// <summary>
+    /// The FenveViaQuality lines of one mm.cfg without their line ends; any casing of the key
+    /// counts, so a duplicate written differently still shows up.
+    /// </summary>
+    private static string[] QualityLines(string path)
+    {
+        return File.ReadAllText(path).Split('\n').Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith("FenveViaQuality=", StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
 }
